When game setup lists more than one entry in RundownIdsToLoad and the rundown key is not a "Local_" key, the lobby snapshot gets no block id. The block name and title are then missing from the formatted lobby code. The same happens when the list carries filler: a zero entry, an unreadable entry or the same id twice.

The probe should settle on the one rundown that is actually meant whenever the game gives enough to decide. It should give up only when the choice is truly ambiguous. Lists of exactly one id, and "Local_" keys, should keep working as they do today.

Today ReadBlockId has two sources. A "Local_" rundown key with a positive unsigned number after the prefix wins outright. Any other key falls through to game setup block 1, where RundownIdsToLoad is read. If the count of that list is anything but exactly one, the method returns null. A single entry that reads as zero or cannot be read also gives null. Otherwise that one int is cast to uint and returned. Because ReadSnapshot only calls ReadBlock when BlockId has a value, a null here also leaves BlockName and BlockTitle unset. So one ambiguous list costs three fields of the snapshot.

The "exactly one" rule is stricter than the ambiguity it guards against. A list such as [0, 5] names only one rundown, since zero already means "no rundown" elsewhere in this same method. Yet its count is 2, so it gives null. [5, 5] names one rundown twice and also gives null. [unreadable, 5] is the same. None of these is ambiguous. The first fix is to read the whole list, drop entries that are zero or unreadable, drop repeats while keeping list order, and accept the result if exactly one id is left. For a list of exactly one readable nonzero entry this gives the same answer as today. Negative entries still go through the same unchecked cast as before, so I do not change that case.

Lists with several distinct ids need more. The file already has a way to ask the game whether a rundown block exists: ReadBlock calls HasBlock and stops only on an explicit false. I use the same rule to narrow the candidates. An id whose HasBlock answers false is set aside. An id whose HasBlock is missing, returns a non-bool, or throws is kept, because none of those says anything against it. If exactly one candidate survives, it is the answer.

If several blocks all exist, I compare each block's name with the rundown key. I read the name the way ReadBlock already does: GetBlockName first, then the block's own name member when that is blank. The comparison trims both sides and ignores case, which matches how the "Local_" prefix check already treats case. A single match wins. No match, or more than one, gives null, because a guess would put the wrong rundown into a code people copy. That non-Local keys are probably block names is an inference. If they are not, this step simply never matches and we are no worse off than today.

I considered only taking the first listed id, or the one that matches ActiveExpedition in some way. Taking the first is the kind of silent guess the current comment rightly avoids. Matching the expedition would mean reading tier lists through member names the file does not use anywhere, and that is far more speculative than reusing HasBlock and GetBlockName, which the file already depends on.

To reuse those two reads without copying them, I pull them out of ReadBlock into two small helpers. One returns what HasBlock reports as a nullable bool: null for a missing method or a non-bool result. The other returns the block name given the block type, id and an already-fetched block, which may be null. Neither helper catches exceptions. ReadBlock keeps its present behaviour: a throwing HasBlock or GetBlockName still aborts the whole read through ReadBlock's own catch. The narrowing code catches around each call per id, so one misbehaving id cannot wipe out the others.

ReadBlock itself now fetches the block before calling GetBlockName, so the helper can fall back to the name member. I checked that the visible result is the same. If GetBlock yields null, BlockName is whatever GetBlockName gave, and ReadBlock returns before the title, as today. If GetBlockName is missing, BlockName ends up null, or the name member when the block exists. That is what the old two-step assignment produced too. GetBlock swallows its own exceptions. So if GetBlockName throws, ReadBlock still ends with neither name nor title set, just as before.

An example: the key is not a Local_ key and RundownIdsToLoad is [0, 5]. Under the present lines the count is 2, so ReadBlockId returns null, and BlockId, BlockName and BlockTitle all stay null. Under the new lines the zero is dropped and [5] remains. BlockId becomes 5 and ReadBlock fills the name and title of block 5.

A second example: the list is [3, 7]. HasBlock(3) returns false and HasBlock(7) returns true. Today this gives null. Now 3 is set aside and 7 is returned. If both blocks exist and their names are "R3" and "R7" with the key "r7 ", the trimmed, case-blind comparison picks 7. If both were named "R7", the result is null, as it is today.

The narrowing step needs the RundownDataBlock type. When it is missing there is nothing to ask, so several distinct ids still give null. The one-id case does not need the type at all, so a list like [0, 5] still resolves without it. An empty key, or one of only spaces, skips the name comparison and gives null whenever more than one existing block is left.

Callers see no new surface. ReadSnapshot and ReadLobbyIdText keep their signatures. The only difference the copy path can notice is that BlockId, BlockName and BlockTitle are now filled for lists that used to give nothing. ReadLobbyIdText does not touch rundown data at all. The file header and the comment in ReadSnapshot describe where the block id comes from, so both need to mention the narrowing. ReadBlockId's summary, which says the id is "the single entry", becomes false and needs rewording.

Tests should pin down the following. [5] gives 5, and [0] gives null, as before. [0, 5], [5, 5] and [unreadable, 5] give 5. [3, 7] with HasBlock false for 3 gives 7. [3, 7] with HasBlock throwing for 3 and true for 7 keeps both and then falls to the name match. [3, 7] with both present and one name equal to the key, ignoring case and outer spaces, gives that id. Two equal names, or no match, give null. A "Local_42" key still returns 42 without ever reading game setup.

@@ -3,8 +3,10 @@
  * Reflect, and reads the lobby id alone for the Shift copy. ReadSnapshot fills fields in order and
  * stops early: not being in a lobby, having no lobby object or having no id leaves every later
  * field unset. After the id come the slots, the expedition, the active rundown key, a block id
- * taken from that key or from game setup, and last that block's name and title. Each read swallows
- * its own failures, so a missing piece leaves its field at its default while the rest still runs.
+ * taken from that key or from game setup, and last that block's name and title. A game setup list
+ * of several rundowns is narrowed to the one block that exists or whose name matches the key.
+ * Each read swallows its own failures, so a missing piece leaves its field at its default while
+ * the rest still runs.
  */
 namespace CustomLobbyCode;
 
@@ -48,7 +50,8 @@
         ReadExpedition(snapshot);
 
         snapshot.RundownKey = Reflect.Text(Reflect.StaticValue(Reflect.RundownManager, "ActiveRundownKey"));
-        // The block id depends on the key just read; ReadBlock runs only when an id was found.
+        // The block id depends on the key just read, which also picks between several game setup
+        // rundowns whose blocks all exist; ReadBlock runs only when an id was found.
         snapshot.BlockId = ReadBlockId(snapshot.RundownKey);
 
         if (snapshot.BlockId.HasValue)
@@ -236,8 +239,9 @@
 
     /// <summary>
     /// A "Local_" rundown key carries its block id as the trailing segment.
-    /// Otherwise the id is the single entry of RundownIdsToLoad in game setup
-    /// block 1.
+    /// Otherwise the id comes from RundownIdsToLoad in game setup block 1:
+    /// zero or unreadable entries and repeats are dropped, and several
+    /// remaining ids are narrowed to the one rundown that is meant.
     /// </summary>
     private static uint? ReadBlockId(string? rundownKey)
     {
@@ -265,25 +269,122 @@
             if (setup is null)
                 return null;
 
-            object? ids = Reflect.Member(setup, "RundownIdsToLoad");
-            int? count = Reflect.Count(ids);
-
-            // Zero ids or several ids are ambiguous, so only a list of exactly one yields an id.
-            if (!count.HasValue || count.Value != 1)
+            List<uint>? ids = ReadRundownIds(Reflect.Member(setup, "RundownIdsToLoad"));
+
+            // An unreadable list, or one with no usable id, gives no block id.
+            if (ids is null || ids.Count == 0)
                 return null;
 
-            int? first = Reflect.Int(InvokeItem(ids, 0));
+            // For example, [5], [0, 5] and [5, 5] all give 5.
+            if (ids.Count == 1)
+                return ids[0];
+
+            return NarrowRundownIds(ids, rundownKey);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The distinct ids of a RundownIdsToLoad list, in list order. Entries that
+    /// cannot be read as an int, or are zero, are skipped.
+    /// </summary>
+    private static List<uint>? ReadRundownIds(object? list)
+    {
+        int? count = Reflect.Count(list);
+
+        if (!count.HasValue)
+            return null;
+
+        var ids = new List<uint>(count.Value);
+
+        for (int i = 0; i < count.Value; i++)
+        {
+            int? value = Reflect.Int(InvokeItem(list, i));
 
             // Zero means no rundown, as it does for the local key.
-            if (!first.HasValue || first.Value == 0)
+            if (!value.HasValue || value.Value == 0)
+                continue;
+
+            uint id = (uint)value.Value;
+
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Picks the meant rundown out of several listed ids. Ids whose block the
+    /// game reports as absent are set aside; if more than one is left, the one
+    /// whose block name equals the rundown key is taken. Null when no single
+    /// id remains.
+    /// </summary>
+    private static uint? NarrowRundownIds(List<uint> ids, string? rundownKey)
+    {
+        Type? blockType = Reflect.RundownDataBlock;
+
+        if (blockType is null)
+            return null;
+
+        var present = new List<uint>(ids.Count);
+
+        foreach (uint id in ids)
+        {
+            bool? exists;
+
+            // A HasBlock that throws says nothing against this id, so it is kept as a missing
+            // method would keep it.
+            try
+            {
+                exists = BlockExists(blockType, id);
+            }
+            catch (Exception)
+            {
+                exists = null;
+            }
+
+            if (exists != false)
+                present.Add(id);
+        }
+
+        if (present.Count == 1)
+            return present[0];
+
+        if (present.Count == 0 || string.IsNullOrWhiteSpace(rundownKey))
+            return null;
+
+        // The comparison ignores case and outer spaces, so "R7" matches a key of "r7 ".
+        string key = rundownKey.Trim();
+        uint? match = null;
+
+        foreach (uint id in present)
+        {
+            string? name;
+
+            try
+            {
+                name = ReadBlockName(blockType, id, GetBlock(blockType, id));
+            }
+            catch (Exception)
+            {
+                name = null;
+            }
+
+            if (name is null || !string.Equals(name.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Two blocks answering to the key are as ambiguous as none.
+            if (match.HasValue)
                 return null;
 
-            return (uint)first.Value;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+            match = id;
+        }
+
+        return match;
     }
 
     /// <summary>
@@ -326,25 +427,17 @@
 
             // Only an explicit false from HasBlock stops the read; a missing method or a non-bool
             // result lets it go on.
-            MethodInfo? hasBlock = Reflect.StaticMethod(blockType, "HasBlock", typeof(uint));
-
-            if (hasBlock?.Invoke(null, new object[] { id }) is bool present && !present)
-                return;
-
-            MethodInfo? getName = Reflect.StaticMethod(blockType, "GetBlockName", typeof(uint));
-
-            // GetBlockName is tried first. The block's own name member fills BlockName only when
-            // that left it blank.
-            if (getName is not null)
-                snapshot.BlockName = Reflect.Text(getName.Invoke(null, new object[] { id }));
+            if (BlockExists(blockType, id) == false)
+                return;
 
             object? block = GetBlock(blockType, id);
 
+            // GetBlockName is tried first, so BlockName is set even when the block itself cannot
+            // be fetched.
+            snapshot.BlockName = ReadBlockName(blockType, id, block);
+
             if (block is null)
                 return;
-
-            if (string.IsNullOrWhiteSpace(snapshot.BlockName))
-                snapshot.BlockName = Reflect.Text(Reflect.Member(block, "name"));
 
             object? storytelling = Reflect.Member(block, "StorytellingData");
 
@@ -355,6 +448,36 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// What HasBlock reports for the id: null when the method is missing or its
+    /// result is not a bool. Exceptions from HasBlock reach the caller.
+    /// </summary>
+    private static bool? BlockExists(Type blockType, uint id)
+    {
+        MethodInfo? hasBlock = Reflect.StaticMethod(blockType, "HasBlock", typeof(uint));
+
+        if (hasBlock?.Invoke(null, new object[] { id }) is bool present)
+            return present;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The block's name from GetBlockName, or from the block's own name member
+    /// when that is blank and the block was fetched. Exceptions from
+    /// GetBlockName reach the caller.
+    /// </summary>
+    private static string? ReadBlockName(Type blockType, uint id, object? block)
+    {
+        MethodInfo? getName = Reflect.StaticMethod(blockType, "GetBlockName", typeof(uint));
+        string? name = getName is null ? null : Reflect.Text(getName.Invoke(null, new object[] { id }));
+
+        if (block is not null && string.IsNullOrWhiteSpace(name))
+            name = Reflect.Text(Reflect.Member(block, "name"));
+
+        return name;
     }
 
     /// <summary>
